The "Where2" totals disappear whenever the analytics service refuses the event. The minutes are zeroed and the zeros are saved, with nothing written to the log. A failed write of the totals to PlayerPrefs is no better, because the exception escapes into the caller's update.

Minutes refused for a passing reason should stay and go out with the next event, which may then cover more than five minutes. Minutes refused for good may still be dropped. Every refusal should leave a warning with its reason and the minutes involved. A failed save should give a warning, not an exception.

The totals are the whole point of the "Where2" event, and the present code treats sending as something that cannot fail. Once last_send reaches 5, it calls Analytics.CustomEvent, ignores what comes back, sets all nine fields to 0, resets last_send and calls Save. CustomEvent does report its outcome, as an AnalyticsResult, and only Ok means the event was taken. With any other value the minutes are gone from memory, and the Save that follows puts the zeros over the stored copy too. The comment there says the stored values hold only unsent minutes, which is not true after a refusal: those minutes are unsent and not stored.

A concrete case: game is 3, garage is 2.1 and the other fields are 0 when the event is due, and the call returns TooManyRequests. Today both become 0 and are saved as 0, so the next event starts from nothing and 5.1 minutes never reach any report. The log shows no trace of it. With the new lines game stays 3 and garage stays 2.1, the log says "Where2 not sent: TooManyRequests, 5.1 min kept for the next try", and Save stores 3 and 2.1. The next event then carries those minutes plus whatever is added meanwhile.

Keeping the totals after every refusal would be simpler, but I think it is wrong. NotInitialized and TooManyRequests describe the state of the service at that moment, so the same event can succeed later. TooManyItems, SizeLimitReached and InvalidData concern the event itself, and the next one has the same shape, so holding on would most likely only grow the numbers behind an event that is never accepted. UnsupportedPlatform does not change while the game runs either.

AnalyticsDisabled needs its own thought. It could be lifted later, so it looks like a passing reason. But if reporting is switched off, I do not want time played in that period to be hoarded and then sent in one lump when it comes back on. Dropping it matches what happens today, and I put the reason in the comment on CanRetrySend so nobody adds it to the list by accident.

For the retry rhythm I leave last_send=0 where it is, outside the new condition. Leaving the counter at 5 or more after a refusal would make the following pass try again straight away, which is a poor answer to TooManyRequests. With the reset in both outcomes, a refused event waits another five counted minutes, so neither the service nor the log is flooded. The price is that one event can now stand for ten minutes or more. The event name and its keys stay the same, but anyone who reads each event as roughly five minutes will notice, so the task says it openly.

The warning should say how much time is at stake, not just the reason. Adding all nine fields would count some minutes twice, since garageStreet and garageOnline are parts of garage and onlineRace is part of online. CountedMinutes therefore adds only game, mission, online and garage. It is used for the message alone and has no say in what is sent or when. In the dropped case I build the message before the zeroing, otherwise it would always report 0.0.

The second gap is in Save. PlayerPrefs.SetFloat throws PlayerPrefsException when a value cannot be stored, and nothing in Save catches it. The Analitics class calls awhere.Update and also awhere.UpCurWhere, so an exception that leaves Update may well cost the session record its turn too, depending on how those calls are arranged. Failing to store statistics should not disturb anything else. I catch that one type and not Exception, so that a programming mistake in there still surfaces.

After a failed Save the stored keys can be a mixture: if ana_mission throws, then ana_game, ana_race and ana_raceTime already have their new values and the rest are old. I do not try to roll that back, because a rollback would need the same writes that have just failed. The fields in memory are intact, and a later Save writes every key again. One hole remains: if the event is accepted, the zeros cannot be stored and the game then closes, the old minutes come back on restart and are sent twice. The warning at least makes that traceable.

Save runs much more often than the event is sent, so a full disk would repeat the same warning for the whole session. The save_failed flag limits it to the first failure in a row, and a successful PlayerPrefs.Save clears it, so a fresh problem is reported again. Refused events need no such flag, given that they are at least five counted minutes apart.

A test should pin down the split by result: Ok zeroes the fields without a warning, NotInitialized and TooManyRequests leave them untouched, and every other value zeroes them with a warning. It should also check that last_send returns to 0 in all three cases and that kept totals are what Save stores. For Save, two failures in a row should give one warning and no exception. CustomEvent and PlayerPrefs are static calls, so the simplest piece to test directly is CanRetrySend, which depends on nothing but its argument.

@@ -3,8 +3,9 @@
  * singletons to classify the current place, then keeps a session record of place, extra info, car
  * and online flag. It sends that record through bend_Client whenever any of these values changes,
  * or when its seconds pass the client's limit. Update separately adds minutes to per-place totals,
- * sends them as a "Where2" event every five counted minutes, and saves them to PlayerPrefs so
- * Awake can restore them after a restart.
+ * tries to send them as a "Where2" event every five counted minutes, and saves them to PlayerPrefs
+ * so Awake can restore them after a restart. Totals refused for a passing reason stay for the next
+ * event. Refused events and failed saves are reported as warnings in the log.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -42,6 +43,7 @@
 
 	float last_send;
 	float last_save;
+	bool save_failed;// the last Save failed and was already reported
 
 	int up_skip;
 
@@ -189,6 +191,22 @@
 		return "star_"+i;
 	}
 
+	/// <summary>
+	/// True for refusals that can pass by themselves. The others would most likely hit the next
+	/// event too; time counted under AnalyticsDisabled is not meant to be reported later.
+	/// </summary>
+	static bool CanRetrySend(AnalyticsResult res){
+		return res==AnalyticsResult.NotInitialized || res==AnalyticsResult.TooManyRequests;
+	}
+
+	/// <summary>
+	/// Minutes in the current totals, for messages. garageStreet, garageOnline and onlineRace are
+	/// parts of garage and online, so they are not added again.
+	/// </summary>
+	string CountedMinutes(){
+		return (game+mission+online+garage).ToString("0.0")+" min";
+	}
+
 	internal void Update(float ms, bool nowInFocus){
 
 		// Runs the body only on every 1000th call, so dif spans many frames.
@@ -232,14 +250,21 @@
 
 
 		if(last_send>=5f){//5 - минут
-			Analytics.CustomEvent("Where2", new System.Collections.Generic.Dictionary<string, object>
+			AnalyticsResult res = Analytics.CustomEvent("Where2", new System.Collections.Generic.Dictionary<string, object>
 			{ 
 				{ "game", game}, {"race", race}, {"raceTime", raceTime}, {"Mission", mission}, { "online", online}, {"onlineRace", onlineRace}, {"garage", garage}, {"garageStreet", garageStreet}, {"garageOnline", garageOnline}
 			});
 
-			// Totals are zeroed after sending and then saved, so the stored values hold only
-			// unsent minutes.
-			game = race = raceTime = mission = online = garage = garageStreet = garageOnline = onlineRace = 0;
+			// Totals are zeroed when the event is accepted or refused for good. After a passing
+			// refusal they stay and are saved, so the next event covers these minutes too.
+			if(CanRetrySend(res)){
+				Debug.LogWarning("Where2 not sent: "+res+", "+CountedMinutes()+" kept for the next try");
+			}else{
+				if(res!=AnalyticsResult.Ok){
+					Debug.LogWarning("Where2 not sent: "+res+", "+CountedMinutes()+" dropped");
+				}
+				game = race = raceTime = mission = online = garage = garageStreet = garageOnline = onlineRace = 0;
+			}
 		
 			last_send=0;
 			Save();
@@ -254,16 +279,25 @@
 
 	void Save(){
 		last_save=0;		
-		PlayerPrefs.SetFloat("ana_game", game);
-		PlayerPrefs.SetFloat("ana_race", race);
-		PlayerPrefs.SetFloat("ana_raceTime", raceTime);
-		PlayerPrefs.SetFloat("ana_mission", mission);
-		PlayerPrefs.SetFloat("ana_online", online);
-		PlayerPrefs.SetFloat("ana_online_race", onlineRace);
-		PlayerPrefs.SetFloat("ana_garage", garage);
-		PlayerPrefs.SetFloat("ana_garageStreet", garageStreet);
-		PlayerPrefs.SetFloat("ana_garageOnline", garageOnline);
-		PlayerPrefs.Save ();
+		try{
+			PlayerPrefs.SetFloat("ana_game", game);
+			PlayerPrefs.SetFloat("ana_race", race);
+			PlayerPrefs.SetFloat("ana_raceTime", raceTime);
+			PlayerPrefs.SetFloat("ana_mission", mission);
+			PlayerPrefs.SetFloat("ana_online", online);
+			PlayerPrefs.SetFloat("ana_online_race", onlineRace);
+			PlayerPrefs.SetFloat("ana_garage", garage);
+			PlayerPrefs.SetFloat("ana_garageStreet", garageStreet);
+			PlayerPrefs.SetFloat("ana_garageOnline", garageOnline);
+			PlayerPrefs.Save ();
+			save_failed=false;
+		}catch(PlayerPrefsException e){
+			// Some keys may be new and some old now; the next Save writes all of them again.
+			if(!save_failed){
+				Debug.LogWarning("Where2 totals not saved, will try again: "+e.Message);
+			}
+			save_failed=true;
+		}
 	}
 
 	/// <summary>
